The boss hands can never reach for the player. There is a chasing behaviour, but every physics step forces the hand into either punching or waving, so it never runs. The chasingOffset setting is also never used. Even if chasing did run, the target always lands a fixed 8 units from the parent, which places it beyond a player standing closer than that. Designers should be able to set a distance at which an idle hand reaches toward the player without overshooting them. A tunable reach and the offset should apply. With chasing left unconfigured, hands must behave exactly as they do now.

Right now FixedUpdate maps the parent boss state onto the hand with a plain if/else. When currentState is BossState.Punching the hand becomes HandState.Punching, and otherwise it becomes HandState.Waving. The switch below that has a HandState.Chasing case calling Chasing (), but myHandState is reassigned at the top of every step, so that case cannot be reached. Writing to the public field from outside does not help either, because the next FixedUpdate overwrites it. The chasingOffset field is declared next to the other offsets and nothing reads it.

The Chasing method itself has a second weakness. It normalises the direction from transform.parent to the player and multiplies it by a local maxDistance of 8. Its own comment says the target is always placed 8 units out, whatever the real distance. For a player 5 units away, the target would be 3 units past them, so the arm would punch through the player instead of reaching for them.

I want an opt-in rule. When the boss is not punching and the player is within a set range of the parent, the hand chases. I'll add two public floats. chaseRange defaults to 0, and any value of 0 or less switches chasing off. chaseReach defaults to 8, which keeps the old reach as the upper limit. Because chaseRange starts at 0, every existing hand keeps the Punching/Waving split it has today until a designer sets a range in the inspector. Punching still wins over chasing, so the boss's attack pattern is not interrupted.

The range test goes in a small helper, PlayerInChaseRange. It returns false when chaseRange is not positive, or when player_obj is null. player_obj comes from a tag lookup in Start, and the player may be gone in a scene, so the null check keeps a missing player from turning into an exception every step. Otherwise the helper compares Vector3.Distance between the player and transform.parent against chaseRange, inclusive. I measure from the parent because Chasing already measures its direction from there.

Chasing then moves the target toward the player by Mathf.Min of the real distance and chaseReach, and adds chasingOffset. The offset is added in world space, since Chasing sets IKTarget.transform.position rather than localPosition. I considered raising the hardcoded 8 and leaving the logic alone. That keeps the overshoot, so the clamp is the better fix. If the player stands exactly on the parent, the normalised zero vector is zero and the reach is 0, so the target sits at the parent plus the offset, with no NaN.

Two more behaviours must follow chasing once it can run. The Chasing case in the switch currently only moves the target, and it leaves the fingers and wheel in whatever state the last step left them. I'll make the fingers open with MakeWave, since a reaching hand should look open rather than fisted. Chasing will also ease spinSpeed down at 4 per second, clamped between origSpinSpeed and fastSpeed, exactly like NoiseWaving. The header comment claims that any non-punching state sways on Perlin noise, which becomes false, so I'll rewrite it to describe the chase rule. The comment inside Chasing about the fixed 8 units also changes.

Here are two examples with chaseRange 12 and chaseReach 8. With the player 5 units from the parent, the hand today waves on noise around wavingPatternOffset. Afterwards it chases, and the target lands exactly on the player's position plus chasingOffset, not 3 units beyond. With the player 10 units away, the hand chases with a target 8 units toward the player, matching the old reach. At 15 units it waves as before. With the default chaseRange of 0, all three cases wave, just as they do now.

A test should check four things. A hand with chaseRange 0 never enters HandState.Chasing. Punching overrides a player inside the range. A player at exactly chaseRange counts as in range. The target's distance from the parent, ignoring the offset, never exceeds either chaseReach or the player's distance. The classes that hold arrays of these hand scripts only keep references, and no public name changes, so they compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one boss hand's IK target each physics step from the parent WheelyBoss_script state. In
  * Punching state the target oscillates fast along local z, the fingers close into fists and the
- * parent wheel spins up. In any other state the target sways on Perlin noise, the fingers open and
- * the spin eases back down. Spin speed changes by 4 per second, clamped between the value found at
- * start and 6.
+ * parent wheel spins up. Otherwise, if chaseRange is above zero and the player is within that
+ * distance of the parent, the target reaches toward the player by at most chaseReach and the
+ * fingers open. In any other case the target sways on Perlin noise and the fingers open. Whenever
+ * the hand is not punching the spin eases back down. Spin speed changes by 4 per second, clamped
+ * between the value found at start and 6.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public Vector3 wavingPatternOffset;
 	public Vector3 punchingOffset;
 	public Vector3 chasingOffset;
+
+	// The hand reaches for the player only while the player is within chaseRange of the parent;
+	// 0 turns chasing off. chaseReach is the furthest the IK target is moved toward the player.
+	public float chaseRange = 0f;
+	public float chaseReach = 8f;
 
 	public float punchingHeightRange;
 	GameObject player_obj;
@@ -57,6 +64,8 @@
 	void FixedUpdate () {
 		if (parent_bossScript.currentState == WheelyBoss_script.BossState.Punching) {
 			myHandState = HandState.Punching;
+		}else if (PlayerInChaseRange ()) {
+			myHandState = HandState.Chasing;
 		}else {
 			myHandState = HandState.Waving;
 		}
@@ -76,6 +85,9 @@
 			break;
 		case HandState.Chasing:
 			Chasing ();
+			foreach (Boss_Hand_Anim anim_s in fing_anim_scripts) {
+				anim_s.MakeWave ();
+			}
 			break;
 		}
 
@@ -109,13 +121,20 @@
 	}
 
 	void Chasing(){
-		float maxDistance = 8f;
+		// The target moves from the parent toward the player by at most chaseReach, so a nearby
+		// player is reached rather than overshot; chasingOffset is then added in world space.
+		Vector3 toPlayer = player_obj.transform.position - transform.parent.position;
+		float reach = Mathf.Min (toPlayer.magnitude, chaseReach);
+		var iKTargetPosition = transform.parent.position + toPlayer.normalized * reach + chasingOffset;
+		IKTarget.transform.position = iKTargetPosition;
+		parent_spinPart.spinSpeed = Mathf.Clamp (parent_spinPart.spinSpeed - Time.deltaTime * 4f, origSpinSpeed, fastSpeed);
+	}
 
-		// The target is always placed 8 units from the parent toward the player, whatever the
-		// player's real distance.
-		var chaseDir = (player_obj.transform.position - transform.parent.position).normalized;
-		var iKTargetPosition = transform.parent.position + chaseDir * maxDistance;
-		IKTarget.transform.position = iKTargetPosition;
+	bool PlayerInChaseRange(){
+		if (chaseRange <= 0f || player_obj == null) {
+			return false;
+		}
+		return Vector3.Distance (player_obj.transform.position, transform.parent.position) <= chaseRange;
 	}
 
 }
